An interactive object activates as soon as any one of its accepted colors reaches 100. That makes color-combination puzzles impossible to build. A door that should open only when it is painted both red and blue opens on the first full channel. Level designers want an opt-in setting for this. With it on, a full channel activates the object only once every accepted red, green and blue channel is also full. Objects without the setting must behave exactly as they do now, including the existing deactivation when a full channel drops.

Each of the three channel setters works the same way. It records whether the channel was at exactly 100, writes and clamps the new value, and then walks acceptedColors. For every entry that matches its own color, it calls Activate when the channel is now 100. Otherwise it calls Deactivate when the object is activated and the channel was full before the write. The check looks only at the channel being set. Nothing ever asks whether the other accepted channels are full, so a list of several accepted colors means "any of these", never "all of these".

The header comment states this directly: the object activates "when an accepted color reaches 100". The gap is real and sits in the design, not in a bug. There is no way to make an object wait for several colors at once.

I want a public bool, requiresAllColors, next to the other optional fields. Its default is false, so every existing object and scene keeps its current behaviour. The callers' tests build objects with the default fields and expect activation on a single full channel, so the default has to stay false.

The check itself goes in one private helper, AcceptedChannelsFull. Each setter asks this helper before it calls Activate. When the flag is off, the helper returns true at once, so the setters behave exactly as today. When the flag is on, it walks acceptedColors and returns false for any Red, Green or Blue entry whose backing field is not exactly 100. Black and White_Clear entries have no channel in this class, and Fill ignores those brushes. They must not count, or an object with the default acceptedColors list could never activate. Skipping them means "all colors" means all red, green and blue entries that are listed. The helper reads the backing fields, not the properties, so it has no side effects.

The condition has to be nested, not added to the existing if. Suppose I wrote `_redValue == 100 && AcceptedChannelsFull()`. A full red channel with blue still empty would then fall into the else-if. If the object had been activated through a link and red was already full, adding more red would reach `activated && wasFull` and deactivate the object. That would be wrong. So each setter keeps `if (_xValue == 100)` as the outer test and only asks the helper inside it. A channel that is at 100 therefore never deactivates, and the deactivation rule is untouched. The object still deactivates only on a drop from exactly 100.

Here is one example. Take acceptedColors of { Red, Blue } with requiresAllColors set. Fill(100, BrushColors.Red) today sets red to 100 and activates the object. With the new lines, the red setter sees 100 but the helper finds blue at 0, so nothing happens and activated stays false. Then Fill(100, BrushColors.Blue) sets blue to 100, the helper finds both at 100, and Activate runs, cascading into connectedObjects as before. A later Fill(-20, BrushColors.Red) takes red from 100 to 80. wasFull is true and the object is activated, so Deactivate runs, just as it would for a single-color object.

Here is a second example. With the flag left off and the default acceptedColors, Fill(100, BrushColors.Green) gives the same result under the present lines and the new ones. Green reaches 100, the helper returns true immediately, and the object activates.

The paint resource path in Activate needs a check too. It clears isAPaintResource and then sets its fillColor channel to 100 through the setter, and that setter may call Activate again. With the flag on and other channels not full, the helper returns false, so the re-entrant call simply does not happen. Activate is already running and sets activated, the flags and the links anyway, so the result is the same. With the flag off, nothing changes from today. The case of duplicate entries in acceptedColors stays as the existing comment describes: one Activate per matching entry. The helper also tolerates duplicates, because checking the same channel twice gives the same answer.

Three comments need updating. The file header should mention the all-colors mode next to the single-color rule. The red setter's comment about adding paint to a full channel should say that, with the flag set, a full channel activates only when the others are full too, and that it never deactivates. The helper gets a short summary that spells out which entries count. The green and blue setters get the same nested check without extra commentary, matching how they currently mirror the red setter with fewer comments.

A test should pin down four things. With requiresAllColors set and acceptedColors of { Red, Blue }, filling red alone leaves the object inactive, and filling blue afterwards activates it. A non-RGB entry such as Black in acceptedColors does not block activation. Topping up a full channel while the others are empty does not deactivate an object that a link activated. Lastly, the existing tests should keep passing unchanged, which confirms that the default keeps the single-color behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tracks red, green and blue fill levels from 0 to 100, and activates the object when an accepted
- * color reaches 100. Fill adds paint to the channel that matches the brush, and each channel
+ * color reaches 100, or, when requiresAllColors is set, once every accepted red, green and blue
+ * channel is at 100. Fill adds paint to the channel that matches the brush, and each channel
  * setter clamps the value before it activates or deactivates. Activation spreads through
  * connectedObjects, and an object flagged as a paint resource fills its own fillColor channel.
  * Activate also clears the gate, resource, upgrade and moves flags.
@@ -32,10 +33,12 @@
                 if (acceptedColors[i] == BrushColors.Red)
                 {
                     // Adding paint to a full channel, such as 100 + 10 clamped back to 100, calls
-                    // Activate again.
+                    // Activate again. With requiresAllColors set, a full channel only activates once
+                    // every other accepted channel is full too, and it never deactivates the object.
                     if (_redValue == 100)
-                    {                        
-                        Activate();
+                    {
+                        if (AcceptedChannelsFull())
+                            Activate();
                     }
                     else if (activated && wasFull)
                     {
@@ -66,7 +69,8 @@
                 {
                     if(_greenValue == 100)
                     {
-                        Activate();
+                        if(AcceptedChannelsFull())
+                            Activate();
                     }
                     else if(activated && wasFull)
                     {
@@ -97,7 +101,8 @@
                 {
                     if (_blueValue == 100)
                     {
-                        Activate();
+                        if (AcceptedChannelsFull())
+                            Activate();
                     }
                     else if(activated && wasFull)
                     {
@@ -120,6 +125,29 @@
 
     public bool moves;
     public Transform targetPosition;
+    public bool requiresAllColors;
+
+    /// <summary>
+    /// True when a full channel may activate the object: always when requiresAllColors is off,
+    /// otherwise only when every Red, Green and Blue entry in acceptedColors is at 100. Other
+    /// entries have no channel and are ignored.
+    /// </summary>
+    bool AcceptedChannelsFull()
+    {
+        if (!requiresAllColors)
+            return true;
+
+        for (int i = 0; i < acceptedColors.Length; i++)
+        {
+            if (acceptedColors[i] == BrushColors.Red && _redValue != 100)
+                return false;
+            if (acceptedColors[i] == BrushColors.Green && _greenValue != 100)
+                return false;
+            if (acceptedColors[i] == BrushColors.Blue && _blueValue != 100)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// amount may be negative; the setter clamps the result to the range 0 to 100, and any other
